Changing several properties of one object in a row floods observers: every change is raised straight away, so the same property can be announced many times while the object is half updated. The only way to quieten it is to pause notifications, but then the changes made in between are lost for good and observers must be told that everything changed. We want a way to make a group of changes and have observers hear about each affected property once, when the group is finished, even if it fails part way. Pausing and ordinary single changes must behave as they do now.

Today NotifyPropertyChange has two outcomes. If _isNotifying is true, the name goes straight to OnPropertyChanged and every subscriber runs before the setter returns. If it is false, the name is dropped, and the comment there says plainly that turning the flag back on does not replay anything. There is nothing between "now" and "never", and a group of related changes needs exactly that middle ground.

The cost shows up in the classes built on this base. RobotBase notifies Modules together with Slots, so fitting three modules in a row, assuming one such notification per module, raises Modules, Slots, Modules, Slots, Modules, Slots. That is six events, and the first four describe a robot that is still being put together. Any view bound to Slots probably re-reads it three times for one final state.

The workaround the class offers is to set IsNotifying to false, make the changes, set it to true and call Refresh. That yields a single event with an empty name, so the knowledge of which properties moved is gone. It is also fragile. The flag is a plain bool, so if a helper does the same thing inside a larger paused block, the helper's switch back to true ends the outer pause early. And if something throws in between, the object stays silent unless the caller remembered a finally.

I don't want to change what IsNotifying means in order to fix this. Making the pause queue names and replay them would be the shortest route, but it would alter results for everyone who pauses an object precisely to keep observers from hearing about it, such as code that fills in an object while loading. Dropping is documented behaviour, so it stays, and holding changes back becomes a separate thing that a caller asks for explicitly.

The shape I settle on is DeferNotifications, which takes an Action, runs it, and then raises what was held. I considered returning a disposable object for a using block. That needs a helper type, protection against being disposed twice, and an answer for a caller who forgets to dispose it, which would leave the object mute forever. With a delegate, the start and the end are both in one method and cannot be separated. The callers already pass lambdas to this class for property names, so the style is familiar. It is public because IsNotifying is public too, and the code making a group of changes may well sit outside the object.

For state, one field is enough. _heldNames is null in the normal case and a list while a group is open. A nested call sees a list already in place, simply runs its changes and returns, so the outermost call is the one that releases. That avoids a separate depth counter that would have to be kept in step with the list. The field carries the same NonSerialized marking as _isNotifying, so it adds nothing to stored data, and its natural value after deserialization is null, which already means "not deferring". ActivatePropertyChanged therefore needs no extra work.

In NotifyPropertyChange the pause check stays first. A name notified while the object is paused is dropped whether or not a group is open. Only then does the list matter: with no list the name is raised at once as before, and with a list it is added unless it is already there. Taking the robot example through the new lines, the first fitting leaves Modules and Slots in the list, the second and third find both present, and the end of the group raises Modules and then Slots. That is two events instead of six. Outside a group the same calls still give all six in the same order.

Release goes back through NotifyPropertyChange rather than calling OnPropertyChanged directly, and that settles what happens when the object is paused as the group ends. If Value is notified inside the group and IsNotifying is then set to false and left there, the release drops Value, because a paused object raises nothing. If the flag is set to false and back to true inside the group, names notified before the pause are still held and are raised, while those notified during it are gone. Both follow from the existing rule, and I state the first one on the property itself because it is the less obvious of the two.

The list has to be detached before it is walked. Handlers run arbitrary code, and one that sets another property during the release would otherwise add to the list being enumerated and make the foreach throw. With _heldNames already null, such a change is raised immediately, and a handler that opens a group of its own gets a fresh list. If a handler throws, the names after it are not raised, but the object is back in its normal state and later changes are heard.

The release sits in a finally block. When the action throws after two of five changes, those two have really happened, and under today's lines observers would have been told about them by then. Keeping them quiet would leave views out of date. The exception still reaches the caller afterwards, unless a handler throws during the release, in which case that later exception takes its place. A null action is ignored, in line with how null expressions are treated in this class.

Refresh needs a decision as well. Inside a group its empty name is held like any other, and I don't let it swallow the specific names around it. A handler that compares PropertyName with one particular property probably ignores the empty name, so dropping the specific ones could hide a change from it. The comment in the overload with a dependent property also needs care: it says the main property is raised before the dependent one, but inside a group a dependent name that is already held keeps its earlier place. I word both comments to match.

There are limits to spell out. The list is not synchronised, so a group is meant for one thread at a time, and an async lambda would end the group at its first real await. Tests should pin down the two-event robot case with its order, nesting where nothing is raised until the outer call ends, an action that throws after one change, a pause at the end of a group, and a handler that changes another property during the release. One more should confirm that pausing outside a group still drops changes without replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -27,12 +28,23 @@
         [field: NonSerialized]
         private bool _isNotifying = true;
 
+        /// <summary>
+        /// Names held by DeferNotifications, each once, in the order they were first notified.
+        /// Null when changes are not being deferred, which is also the state after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        private List<string> _heldNames;
+
         [OnDeserialized]
         private void ActivatePropertyChanged(StreamingContext context)
         {
             _isNotifying = true;
         }
 
+        /// <summary>
+        /// Whether changes reach observers. While false, changes are dropped, and that includes
+        /// deferred changes that are released while the object is paused.
+        /// </summary>
         public bool IsNotifying
         {
             get { return _isNotifying; }
@@ -45,11 +57,18 @@
         /// <param name="propertyName">The name of the property that changed.</param>
         public void NotifyPropertyChange(string propertyName)
         {
-            // While paused, changes are dropped rather than queued. Setting IsNotifying back to
-            // true does not replay them.
-            if (_isNotifying)
+            // While paused, changes are dropped rather than held, even inside DeferNotifications.
+            // Setting IsNotifying back to true does not replay them.
+            if (!_isNotifying)
+                return;
+
+            if (_heldNames == null)
             {
                 OnPropertyChanged(propertyName);
+            }
+            else if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
             }
         }
 
@@ -76,8 +95,8 @@
         public void NotifyPropertyChange<TProperty, TDependentProperty>(Expression<Func<TProperty>> property
             , Expression<Func<TDependentProperty>> dependentProperty)
         {
-            // Each null expression is skipped on its own. The main property is raised before the
-            // dependent one.
+            // Each null expression is skipped on its own. The main property is notified before the
+            // dependent one. While deferring, a name that is already held keeps its earlier place.
             if (property != null)
             {
                 NotifyPropertyChange(property.GetMemberInfo().Name);
@@ -95,7 +114,38 @@
         public void Refresh()
         {
             // Goes through the IsNotifying check, so a paused object does not refresh either.
+            // While deferring, the refresh is held like any other change.
             NotifyPropertyChange(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a group of changes and notifies observers once per changed property when the group
+        /// is finished, in the order the properties were first notified. Calls can be nested, the
+        /// outermost one then notifies. Meant for use from one thread at a time.
+        /// </summary>
+        /// <param name="changes">The changes to make. They must complete synchronously.</param>
+        public void DeferNotifications(Action changes)
+        {
+            if (changes == null)
+                return;
+
+            // An outer call is already holding changes and will release them.
+            if (_heldNames != null)
+            {
+                changes();
+                return;
+            }
+
+            _heldNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also needed when the group fails part way, the changes made so far are real.
+                ReleaseHeldChanges();
+            }
         }
 
         /// <summary>
@@ -112,6 +162,21 @@
             handler(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Stops deferring and notifies observers of the held changes.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            // Detach the list first, so a handler that makes further changes does not alter the
+            // list while it is being walked.
+            var names = _heldNames;
+            _heldNames = null;
+            foreach (var name in names)
+            {
+                NotifyPropertyChange(name);
+            }
+        }
+
         #endregion
     }
 }
